The combo badge can vanish while its combo window is still running. If it is shown again just after the window closes, its clip plays on to the end and the badge is destroyed, even though the countdown has restarted. The same happens when a slow frame carries the clip past the narrow stretch where it is meant to stop. The badge should stay up, visible and still, for as long as the window is open, however often it restarts and whatever the frame rate. It should disappear only after the window closes and the clip finishes.

The badge has two clocks. One is the combo window, which Show restarts by setting endTime to Time.time + TimeDelta, and which Update turns into slider.value. The other is the Animator's clip, read each frame as normalizedTime. The badge is meant to live as long as the window, so the clip has to wait near its end until the window closes. The present code ties the two together too loosely, and the clip can win.

The wait depends on one condition: isPause is false and normalizedTime lies strictly between 0.9 and 0.95. When it is met, the Animator is disabled and isPause becomes true. Nothing around Show resets the flag, and the comment above the check says outright that this is a single stop. The destroy check that follows looks only at normalizedTime >= 1.0f and never asks whether the window is still open.

The first failure is a restart in the closing stretch. Take a 5 second window that has drained to 0.04. That is not above 0.05, so canAdd is false and the Animator is enabled again. Now Show is called and endTime moves 5 seconds ahead. On the next Update the window is open, but with normalizedTime at, say, 0.93 the pause is skipped because isPause is already true. The clip runs on to 1.0 and the badge is destroyed with most of its new window left. The game does pass its hit count to Show from outside, and a hit landing in that stretch is probably an ordinary event in play.

The second failure needs no restart. The stopping range covers 5% of the clip, so for a one second clip it is 50 ms wide. A frame longer than that can step from 0.88 to 0.97 without ever being seen inside the range. At 0.97 the test normalizedTime < 0.95f fails, nothing pauses, and a frame or so later the badge is gone while the slider may still be well up.

Resetting isPause in Show is the obvious small repair, but it covers only the first case, and only partly: if the clip is already at 0.96 when the restart comes, the upper bound still rejects it. Widening the range is no better, since some frame is always long enough to jump it. The real fault is that holding is treated as an event that happens once, when it is really a condition that follows from the window being open. So I drop the flag and decide on every frame: while canAdd is true the clip is held, and only when it is false may the badge be destroyed.

Simply disabling the Animator wherever it happens to be is not quite enough. If a slow frame leaves the clip at 0.97, or past 1.0, freezing it there leaves the badge stuck in its closing part, where it has probably begun to disappear. So when normalizedTime is at or beyond 0.95 I wind the clip back to 0.9 before disabling it. Between 0.9 and 0.95 I leave it where it is, which is what an ordinary pause already does today.

Winding back needs some care with the Animator. Play with a state hash of 0 changes the time of the current state, so I do not have to know the state's name. The new time is only applied when the Animator next evaluates, and a disabled one does not evaluate by itself, so I call Update(0f) on it first and disable it afterwards. On the following frame normalizedTime reads about 0.9. Whether or not that counts as past the start of the range, the Animator stays disabled, because only the closed branch enables it.

With the same inputs, the restart at 0.93 now finds canAdd true and normalizedTime above 0.9, so the Animator is disabled again and the badge waits out the new window. The jump to 0.97 is wound back to 0.9 and held there. If the jump goes all the way to 1.02 while the window is open, the same thing happens, because destruction sits in the else of the canAdd check. Once the slider is at 0.05 or below, the Animator is enabled, the clip runs from the hold point to 1.0, and the badge is destroyed as before.

A window shorter than the clip also deserves a look. If it closes while the clip is at 0.6, no hold ever applies and the badge goes when the clip ends. Today such a clip is disabled for a frame as it crosses the range, then enabled again on the next one; that small stutter goes away, since a closed window no longer pauses anything. One limit remains: Destroy takes effect at the end of the frame, so a Show that arrives later in the very frame that destroys the badge is still lost.

CanAdd matters to callers, because the game asks it whether a combo may continue. I keep its threshold and its timing: it is still set in Update, by the same comparison of slider.value with 0.05. I only give that number and the two hold bounds names, since the hold bounds now belong to a rule worth reading in one place. The digits that Show picks are untouched, so the existing checks on which sprite appears should be unaffected.

A test should pin down three things. A badge shown again after CanAdd has turned false, but before it is destroyed, is still present halfway through the new window. A clip pushed past 0.95, or past 1.0, in a single step during an open window leaves the badge alive with normalizedTime back near 0.9. And a badge left alone still destroys itself soon after its window closes, so that holding never turns into staying for good.

@@ -2,14 +2,21 @@
  * Combo-kill badge that shows a one- or two-digit count with sprites and a countdown bar. Show
  * sets the digits and restarts a window of CombKillDelta seconds. Update drains the slider, slides
  * the star across as the window runs out, and reports through CanAdd whether the combo may still
- * grow. It also pauses the Animator near the end of its clip until the window closes, and the
- * object destroys itself when the clip finishes.
+ * grow. While the window is open the Animator is held near the end of its clip, however often the
+ * window restarts and however far a slow frame carries the clip. The object destroys itself once
+ * the window has closed and the clip has finished.
  */
 using UnityEngine;
 
 public class UI_Effect_lianji : MonoBehaviour
 {
     float TimeDelta = 5f;
+    // The window counts as open while more than this fraction of it is left.
+    private const float OpenRate = 0.05f;
+    // While the window is open the clip is held between these normalized times. From HoldEnd on it
+    // is wound back to HoldStart, so the badge does not freeze in the closing part of the clip.
+    private const float HoldStart = 0.9f;
+    private const float HoldEnd = 0.95f;
   private Animator anim;
     private bool canAdd = false;
 
@@ -21,7 +28,6 @@
     private float normalizedTime;
     private float endTime;
     private float timeRate;
-    private bool isPause;
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -71,6 +77,26 @@
         endTime = Time.time + TimeDelta;
 
     }
+    // Stops the clip near its end. Called on every frame on which the window is open, so it also
+    // catches a clip that was already running out when the window restarted.
+    private void HoldClip()
+    {
+        // The clip has not come far enough yet and plays on.
+        if (normalizedTime <= HoldStart)
+        {
+            return;
+        }
+        // A slow frame can step over the whole range, for example from 0.88 to 0.97.
+        if (normalizedTime >= HoldEnd)
+        {
+            // State hash 0 means the current state. Update(0f) applies the new time at once, since
+            // a disabled Animator would not do so by itself.
+            anim.Play(0, 0, HoldStart);
+            anim.Update(0f);
+        }
+        anim.enabled = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -81,7 +107,7 @@
         star.localPosition = new Vector3(500*(1- slider.value)+origPosX, star.localPosition.y, star.localPosition.z);
         // Below 5% remaining, the combo can no longer be extended, and the Animator is re-enabled
         // so the clip plays to its end.
-        if( slider.value > 0.05f )
+        if( slider.value > OpenRate )
         {
             canAdd = true;
         }
@@ -91,16 +117,14 @@
             anim.enabled = true;
         }
         normalizedTime = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-        // isPause makes this a single stop between 90% and 95% of the clip. After the window
-        // closes, the Animator resumes and is not paused again.
-        if (!isPause && normalizedTime < 0.95f && normalizedTime > 0.9f)
+        // An open window always holds the clip. After the window closes, the Animator resumes, and
+        // it is held again if Show restarts the window before the badge is gone.
+        if (canAdd)
         {
-            anim.enabled = false;
-            isPause = true;
-       }
-        
-        // When the state reaches normalizedTime 1, the badge is destroyed.
-        if (normalizedTime >= 1.0f)
+            HoldClip();
+        }
+        // With the window closed, the badge is destroyed when the state reaches normalizedTime 1.
+        else if (normalizedTime >= 1.0f)
         {
             GameObject.Destroy(gameObject);
         }
